Tab in a DataGrid should keep going until the data runs out, not just until the visible rows do. At the moment, Tab on the last cell in view leaves the grid even when more rows lie below the scroll edge, and Shift+Tab does the same at the top. Keyboard users therefore cannot work through a long list without the mouse. Tab and Shift+Tab should step to the neighbouring row in displayed order, scroll it into view when needed, and pass over rows with nothing to focus. Focus should leave the grid only when no further row has a focusable cell.

The handler gathers its candidates from `grid.GetVisualDescendants()`, keeps the controls that pass `IsCellTabStop`, finds the focused one in that list and moves by one position. That treats the visual tree as if it were the whole grid. A `DataGrid` virtualizes its rows, so the tree holds controls only for the rows around the viewport. The bounds check `next >= cells.Count` therefore compares against what happens to be on screen, not against the data.

Take 200 items, ten rows in view and four focusable controls in each row. With the first ten rows showing, `cells.Count` is 40. Tab on the last control gives `current` 39 and `next` 40, the check is true, and the handler returns without touching the key. Focus then leaves the grid with 190 items unvisited. The mirror case is just as bad: with items 50 to 59 showing, Shift+Tab on the first control gives `next` -1 and also exits.

There is a second weakness in the same assumption. The flat list follows visual tree order across rows, and a virtualizing grid reuses its row controls as it scrolls. After some scrolling, the order of rows in the tree probably no longer matches their order on screen. If I only added scrolling at the end of the flat list, the "last" entry could belong to a row in the middle. Crossing from one row to another has to be decided by the data order, not by the tree.

So I split the move in two. Inside a row I keep what works today: the tab stops of that row in visual tree order, filtered by the unchanged `IsCellTabStop`. When the step falls off either end of the row, I look up the row's item in `grid.CollectionView` and walk from there. I use the collection view and not `ItemsSource` because the view reflects sorting applied in the grid, while the source list may still be in its original order.

With the same 200 items, Tab on the last control of the tenth row now gives `current` 3 and `next` 4 against a `stops.Length` of 4. The handler goes on to item index 10, scrolls it into view and focuses `stops[0]` there. Shift+Tab from the first control of item 50 goes to index 49 and takes `stops[^1]`, the last control of that row. On the last control of item 199 the loop condition fails at once, the target is null, and the key is left alone so that focus leaves the grid as before.

Scrolling alone is not enough, because the cells of a freshly realized row have to be laid out before they count as visible and can take focus. I call `UpdateLayout` straight after `ScrollIntoView` and only then look for the row. Posting the focus change to the dispatcher would be the alternative, but then the handler would have to mark the key handled before knowing whether there is anywhere to go. That would trap focus on a row with no successor. Doing the work synchronously keeps the rule that `e.Handled` is set only after a real move.

`ScrollIntoView` also wants a column. Passing the first column would look natural for Tab, but in a wide grid whose only editable column sits far to the right, it could push that column out of view and leave the new row without any visible stop. I pass the column of the control that has focus now, which keeps the horizontal position steady. Cells hidden by horizontal scrolling stay outside the filter as they are today, since `IsEffectivelyVisible` still decides.

Rows with no stop at all, for example because every control in them is disabled, are passed over by the loop. The flat list does the same implicitly for the rows in view, so stopping at the first such row would be a step backwards. The price is that a long tail of rows without stops gets scrolled and laid out one at a time before focus leaves, and the view ends up at the far end. I accept that, because such a tail should be unusual in a grid meant for keyboard entry.

Matching a row to its item needs some care. Two separate entries may compare equal, and a plain equality search would then find the first of them and could send Tab backwards. `IsSameItem` compares references, and falls back to `Equals` only for value types, whose boxed copies never share a reference. The same instance listed twice would still resolve to its first position, which I consider acceptable. If a row's item is not found at all, the key goes to default navigation.

Focus on the grid itself, or anywhere outside a row, still returns early. Focus inside a row but not on one of its stops gives -1 from `Array.IndexOf` and returns as well. One thing still has to be checked: in a grid with collapsed groups, scrolling to an item inside one probably opens the group, and I would want to confirm that this is acceptable before such a grid relies on the behaviour.

A headless test should use more items than fit in the viewport and press Tab from the first cell to the last, asserting that each item is visited once, in order, and that one more Tab leaves the grid. The same run with Shift+Tab should mirror it. Further cases worth pinning are a grid sorted by a column after some scrolling, a row whose controls are all disabled between two normal ones, and two distinct entries that compare equal.

@@ -11,8 +11,8 @@
 /// <summary>
 /// Makes the Tab key move from cell to cell in a <see cref="DataGrid"/>, the way it does on
 /// desktop — instead of jumping straight past the whole grid to the next control on the window.
-/// Shift+Tab moves back. When there is no next (or previous) cell, the key is left alone so
-/// focus leaves the grid.
+/// Shift+Tab moves back. Rows scrolled out of view are brought into view on the way. When no
+/// further row in the data has a cell to focus, the key is left alone so focus leaves the grid.
 /// </summary>
 public sealed class GridTabNavigationBehavior
 {
@@ -55,38 +55,83 @@
             return;
         }
 
-        // Only genuinely focusable, visible, enabled controls inside this grid's cells.
-        var cells = grid.GetVisualDescendants().OfType<Control>().Where(IsCellTabStop).ToList();
+        var focused = TopLevel.GetTopLevel(grid)?.FocusManager?.GetFocusedElement() as Control;
+        var row = focused?.FindAncestorOfType<DataGridRow>();
 
-        if (cells.Count == 0)
+        // Focus outside every row, including on the grid itself, is left to default navigation.
+        if (focused == null || row == null)
         {
             return;
         }
 
-        var focused = TopLevel.GetTopLevel(grid)?.FocusManager?.GetFocusedElement() as Control;
-        // Focus outside every cell, including on the grid itself, gives -1, and Tab is then left
-        // to default navigation.
-        var current = focused == null ? -1 : cells.IndexOf(focused);
+        var stops = GetTabStops(row);
+        var current = Array.IndexOf(stops, focused);
 
         if (current < 0)
         {
             return;
         }
 
-        var next = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? current - 1 : current + 1;
+        var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1;
+        var next = current + step;
+        var target = next >= 0 && next < stops.Length
+            ? stops[next]
+            : FindStopInAdjacentRow(grid, row, focused, step);
 
-        // With 4 cells, Tab on index 3 gives 4 and Shift+Tab on index 0 gives -1, so focus leaves
-        // the grid.
-        if (next < 0 || next >= cells.Count)
+        // No further row has a cell to take focus, so focus leaves the grid.
+        if (target == null)
         {
             return;
         }
 
-        cells[next].Focus(NavigationMethod.Tab);
+        target.Focus(NavigationMethod.Tab);
         // Marked handled only after a move, so default navigation doesn't move focus a second
         // time.
         e.Handled = true;
     }
+
+    // Only genuinely focusable, visible, enabled controls inside the row's cells.
+    private static Control[] GetTabStops(DataGridRow row) =>
+        row.GetVisualDescendants().OfType<Control>().Where(IsCellTabStop).ToArray();
+
+    private static Control? FindStopInAdjacentRow(DataGrid grid, DataGridRow row, Control focused, int step)
+    {
+        // The collection view holds every item in displayed order; row controls exist only for
+        // the items around the viewport.
+        var items = grid.CollectionView.Cast<object>().ToList();
+        var column = DataGridColumn.GetColumnContainingElement(focused);
+        var index = items.FindIndex(item => IsSameItem(item, row.DataContext));
+
+        if (index < 0)
+        {
+            return null;
+        }
+
+        for (index += step; index >= 0 && index < items.Count; index += step)
+        {
+            var item = items[index];
+            // Staying in the same column keeps the horizontal position. Layout must run before
+            // the cells of a newly shown row can take focus.
+            grid.ScrollIntoView(item, column);
+            grid.UpdateLayout();
+
+            var stops = grid.GetVisualDescendants().OfType<DataGridRow>()
+                .Where(candidate => IsSameItem(candidate.DataContext, item))
+                .SelectMany(GetTabStops)
+                .ToArray();
+
+            if (stops.Length > 0)
+            {
+                return step > 0 ? stops[0] : stops[^1];
+            }
+        }
+
+        return null;
+    }
+
+    // Distinct entries may compare equal, so only boxed value types are matched by value.
+    private static bool IsSameItem(object? first, object? second) =>
+        ReferenceEquals(first, second) || (first is ValueType && first.Equals(second));
 
     private static bool IsCellTabStop(Control control)
     {
